The HTML button cannot be disabled. Every click on the link raises Pressed, and while the hover rule is active the button always looks clickable. The hosting form has no way to grey it out while an action is unavailable or still running. We need a switch that the host can turn on and off at any time, including before the page has finished loading. When the button is disabled it should look inactive, lose its red hover highlight, and raise no Pressed event.

Today the control's interactive state lives entirely in the page. OnLoad hands LoadHtml a single anchor whose onclick calls onLinkClick. That function calls Globals.callback('click') unconditionally. On the managed side OnCallbackHandler checks neither the event name nor the arguments, and raises Pressed whenever someone is subscribed. The CSS has one look for the link plus an a:hover rule that turns it red with white text. Nothing anywhere represents "this button should not respond right now". A host that wants to block a second press during a long operation has to unsubscribe from Pressed, and the button still glows red under the mouse and still accepts the click.

The state should have one source of truth, and that should be a C# property on the control, ButtonEnabled. The page only mirrors it. I could keep the flag only in script and read it back when needed, but InvokeScript goes one way here. The managed side would then have no way to know the state before the document exists. It also could not defend against a callback that arrives anyway. So I keep a buttonEnabled field, true by default so that current behaviour is unchanged. The setter pushes the value to a new setEnabled script function. That function stores it in a script variable and switches a 'disabled' class on the link.

Timing is the tricky part. LoadHtml in OnLoad is almost certainly asynchronous, and setEnabled only exists once the document has been parsed. Calling InvokeScript earlier probably fails or does nothing. OnDocumentCompleted is currently empty, so it is the natural hook. It sets a documentReady flag and, if the button was disabled before loading finished, reapplies that state. The setter calls the script only once documentReady is true, so setting ButtonEnabled in a constructor or before OnLoad is safe. A setter call with an unchanged value returns early, so repeated assignments cause no script traffic.

Blocking happens in two layers. In the script, onLinkClick returns before Globals.callback when buttonEnabled is false, so no round trip happens at all. In OnCallbackHandler, the existing null check on Pressed gains a check on the managed flag. This covers the short window before the page has received the disabled state. The comment there currently says every callback counts as a press, so it has to be reworded to say this holds only while the button is enabled. The comment above GenerateScript likewise gains a note about the guard in onLinkClick.

For the look, a rule for a.disabled and a.disabled:hover sets a lighter border and text colour, a transparent background and a default cursor. Because a.disabled:hover is more specific than a:hover, it overrides the red highlight without the existing rule being touched. loadData is unaffected. It still sets innerText and the container size, and it never touches className, so a disabled button keeps its class when its text changes.

With the default state, a click runs onLinkClick, the 'click' callback reaches OnCallbackHandler, and Pressed fires once, exactly as it does today. Now suppose ButtonEnabled is set to false before loading. OnDocumentCompleted calls setEnabled(false), the link gets the disabled class, and hovering leaves it grey. A click returns early and Pressed never fires. Setting it back to true removes the class and restores the red hover, and the next click raises Pressed. A test should pin down both of these paths. It should also check that a callback delivered directly to OnCallbackHandler while disabled raises nothing.

@@ -16,6 +16,24 @@
   {
     public event EventHandler<EventArgs> Pressed;
 
+    private bool buttonEnabled = true;
+    private bool documentReady;
+
+    // When false, the link is drawn greyed out without hover highlighting and clicks do not raise Pressed.
+    // The state may be set before the page has loaded; it is applied once the document completes.
+    public bool ButtonEnabled
+    {
+      get { return this.buttonEnabled; }
+      set
+      {
+        if (this.buttonEnabled == value)
+          return;
+        this.buttonEnabled = value;
+        if (this.documentReady)
+          this.InvokeScript("setEnabled", value);
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -25,18 +43,22 @@
 
     protected override string GenerateScript()
     {
-      // loadData sets the link text and container size; onLinkClick sends 'click' through
-      // Globals.callback, which reaches OnCallbackHandler.
-      return "function loadData(text, width, height) {try {document.body.querySelector('#link').innerText = text;document.body.querySelector('#container').style['width'] = width + 'px';document.body.querySelector('#container').style['height'] = height + 'px';}catch(e) {alert(e);}}function onLinkClick() {/*window.external.Test('Test');*/Globals.callback('click');/*try {alert(document.body.outerHTML)}catch(err) {alert(err);}*/}";
+      // loadData sets the link text and container size; setEnabled toggles the 'disabled' class;
+      // onLinkClick sends 'click' through Globals.callback, which reaches OnCallbackHandler, unless
+      // the button is disabled.
+      return "var buttonEnabled = true;function loadData(text, width, height) {try {document.body.querySelector('#link').innerText = text;document.body.querySelector('#container').style['width'] = width + 'px';document.body.querySelector('#container').style['height'] = height + 'px';}catch(e) {alert(e);}}function setEnabled(enabled) {buttonEnabled = enabled;try {document.body.querySelector('#link').className = enabled ? '' : 'disabled';}catch(e) {alert(e);}}function onLinkClick() {if (!buttonEnabled) return;/*window.external.Test('Test');*/Globals.callback('click');/*try {alert(document.body.outerHTML)}catch(err) {alert(err);}*/}";
     }
 
     protected override string GenerateCss()
     {
-      return "a {display: block;background-color: transparent;border-radius: 19px;color: #666;text-decoration: none;font-family: 'Open Sans',sans-serif,Tahoma;font-size: 13px;padding: 6px 4px;margin: 0px;border: 1px solid #b3b3b3;text-align: center;text-transform: none;text-shadow: none;}a:hover{border: 1px solid #666;background-color: #c00;color: #fff;}";
+      return "a {display: block;background-color: transparent;border-radius: 19px;color: #666;text-decoration: none;font-family: 'Open Sans',sans-serif,Tahoma;font-size: 13px;padding: 6px 4px;margin: 0px;border: 1px solid #b3b3b3;text-align: center;text-transform: none;text-shadow: none;}a:hover{border: 1px solid #666;background-color: #c00;color: #fff;}a.disabled, a.disabled:hover{border: 1px solid #ddd;background-color: transparent;color: #bbb;cursor: default;}";
     }
 
     protected override void OnDocumentCompleted()
     {
+      this.documentReady = true;
+      if (!this.buttonEnabled)
+        this.InvokeScript("setEnabled", false);
     }
 
     public void LoadData(string text, int width, int height)
@@ -49,8 +71,8 @@
     public override void OnCallbackHandler(string eventName, object[] arguments)
     {
       // The event name and arguments are not checked, so every callback from the page counts as a
-      // press; with no subscribers, nothing happens.
-      if (this.Pressed == null)
+      // press while the button is enabled; when disabled or with no subscribers, nothing happens.
+      if (!this.buttonEnabled || this.Pressed == null)
         return;
       this.Pressed(this, EventArgs.Empty);
     }
